On very small annotations the selection frame is hard to use. The resize thumb in the middle of a side is always drawn at full size, so once that side is shorter than a thumb it runs into the corner thumbs, and a user aiming for a corner can grab the wrong one. A middle thumb should step aside while its side is too short to hold it and a corner thumb is there to take over, then come back when the annotation grows. Frames without corner thumbs on that side, and annotations large enough for everything, should look and behave as they do today.

The layout code centres each middle thumb on its side and gives it a fixed 12 by 12 rectangle. The top and bottom thumbs start at Width / 2 - selectionThickness, and the left and right thumbs start at Height / 2 - selectionThickness, where the thickness is 6 according to the comments beside those lines. Apart from the isWorking check around the whole block, the only condition is whether the handle flag is set. Nothing asks whether the side is long enough to hold the thumb, so the size of the annotation never influences what is shown.

That matters because the corner thumbs share the same strip. They probably sit just outside the element, so that along the top one ends at 0 and the other starts at Width; the bottom thumb's y of Height and the left thumb's x of -12 follow the same pattern. The gap between two corners is then exactly the side's length, and a centred 12-unit thumb fits only when that length is at least 12. Below that it lies partly over or under its neighbours, and which one receives the mouse depends on child order rather than on what the user aimed at.

Take an element 8 wide and 50 high with all handles. Today the top thumb starts at 8 / 2 - 6 = -2 and ends at 10, so it intrudes 2 units into the corner thumb on each side, and the bottom thumb does the same. The right thumb spans 19 to 31 and has plenty of room. With the new lines the top and bottom thumbs are hidden, because 8 is less than 12 and the flags contain a neighbouring corner, while the left and right thumbs stay visible. At width 0 the present top thumb would run from -6 to 6 and cover half of each corner.

For an element 100 wide and 50 high nothing changes: the top thumb still spans 44 to 56, and the side lengths passed in are far above the limit. The comparison is strict on purpose. At a width of exactly 12 the top thumb runs from 0 to 12, which touches both corners without covering either, so it remains visible. Using less-than-or-equal would take away a thumb that still fits.

I only hide a middle thumb if at least one corner on its side is enabled. A corner thumb is presumably able to move that side as well, so the user loses no way of resizing. If the flags enable only middle thumbs, hiding one would leave the side with no handle at all, and there is no corner to collide with anyway. One corner is enough to trigger the rule, because one corner is already overlapped and already offers the replacement. That is why the helper tests the corner mask against zero and does not require both bits.

I considered clearing the flag in handles when space runs out, but that would overwrite the configuration the adorner was given, and the thumb could not return once the annotation grew. Simply skipping the Arrange call does not work either: a thumb that was placed earlier would stay where it was and remain clickable. Scaling the thumb down would leave a target only a few units wide, which is no easier to hit than the overlapping one. Setting visibility on every layout pass keeps the flags intact and reverses itself.

I use Hidden and not Collapsed because this happens during arrange. Collapsing a child changes its desired size and asks for another measure in the middle of layout, whereas a hidden element keeps its layout slot, is not drawn and takes no mouse input. I still call Arrange for a hidden thumb, so its rectangle is current when it becomes visible again. Assigning the same visibility on later passes has no effect.

One worry is a thumb disappearing under the pointer during a drag, since hiding it would drop the mouse capture. The rule mostly avoids that by construction: the top and bottom thumbs depend on the width, and the left and right thumbs depend on the height. Dragging the top thumb should change only the height, so it should not hide itself. This relies on the interaction handler leaving the other dimension alone, which still has to be checked.

The four middle thumbs need the same decision, so I put it in one private helper that receives the thumb, its rectangle, the length of its side and the mask of the two adjacent corners. The rectangles go through unchanged. CircleAnnotationSelectionAdorner only overrides CreateResizeThumb and still returns a Thumb, so it picks up the behaviour without any work of its own.

A test should arrange an element of 8 by 50 with every handle and expect the top and bottom thumbs hidden and the left and right ones visible. It should then grow the width to 12 and expect all four visible, which pins both the boundary and the return. A third case with only the top handle enabled at width 8 should keep that thumb visible. A wide, flat element of 50 by 8 is worth adding, because it catches a swapped width and height or a wrong corner mask.

@@ -459,6 +459,33 @@
             return visualChildren[index];
         }
 
+        /// <summary>
+        /// Places the resize thumb in the middle of one side, and hides it while the side is too
+        /// short for it. The corner thumbs leave a gap as long as the side itself, so a centred
+        /// 12-unit thumb overlaps them on any shorter side. On a side of 8 it would span -2 to 10.
+        /// </summary>
+        /// <param name="edgeThumb">Thumb in the middle of the side.</param>
+        /// <param name="thumbRect">Position of the thumb, centred on the side.</param>
+        /// <param name="sideLength">Length of the side the thumb sits on.</param>
+        /// <param name="cornerHandles">Flags of the two corners at the ends of the side.</param>
+        private void ArrangeEdgeThumb(Thumb edgeThumb, Rect thumbRect, double sideLength, int cornerHandles)
+        {
+            // Without a corner thumb on this side there is nothing to overlap, and hiding the edge
+            // thumb would leave the side without any handle.
+            bool hasCornerThumb = (handles & cornerHandles) != 0;
+
+            // A side of exactly ThumbSize still fits the thumb, which then only touches the
+            // corners.
+            bool isTooShort = sideLength < ThumbSize;
+
+            // Hidden keeps the layout slot, so switching it here does not ask for a new measure
+            // pass the way Collapsed would.
+            edgeThumb.Visibility = (hasCornerThumb && isTooShort) ? Visibility.Hidden : Visibility.Visible;
+
+            // A hidden thumb is arranged too, so its position is right when it is shown again.
+            edgeThumb.Arrange(thumbRect);
+        }
+
         // Arrange the Adorners
         protected override Size ArrangeOverride(Size finalSize)
         {
@@ -483,7 +510,10 @@
                 {
                     // Width / 2 - 6 centres the 12-wide thumb horizontally. For Width 100, it
                     // spans x from 44 to 56, above the top edge.
-                    topThumb.Arrange(new Rect(adornedElementRect.Width / 2 - selectionThickness, -12, 12, 12));
+                    ArrangeEdgeThumb(topThumb,
+                        new Rect(adornedElementRect.Width / 2 - selectionThickness, -12, 12, 12),
+                        adornedElementRect.Width,
+                        TopLeftHandle | TopRightHandle);
                 }
 
                 if (HasTopRightHandle)
@@ -497,7 +527,10 @@
                 {
                     // Height / 2 - 6 centres the thumb vertically. For Height 50, it spans y from
                     // 19 to 31.
-                    rightThumb.Arrange(new Rect(adornedElementRect.Width, adornedElementRect.Height / 2 - selectionThickness, 12, 12));
+                    ArrangeEdgeThumb(rightThumb,
+                        new Rect(adornedElementRect.Width, adornedElementRect.Height / 2 - selectionThickness, 12, 12),
+                        adornedElementRect.Height,
+                        TopRightHandle | BottomRightHandle);
                 }
 
                 if (HasBottomRightHandle)
@@ -507,7 +540,10 @@
 
                 if (HasBottomHandle)
                 {
-                    bottomThumb.Arrange(new Rect(adornedElementRect.Width / 2 - selectionThickness, adornedElementRect.Height, 12, 12));
+                    ArrangeEdgeThumb(bottomThumb,
+                        new Rect(adornedElementRect.Width / 2 - selectionThickness, adornedElementRect.Height, 12, 12),
+                        adornedElementRect.Width,
+                        BottomLeftHandle | BottomRightHandle);
                 }
 
                 if (HasBottomLeftHandle)
@@ -517,7 +553,10 @@
 
                 if (HasLeftHandle)
                 {
-                    leftThumb.Arrange(new Rect(-12, adornedElementRect.Height / 2 - selectionThickness, 12, 12));
+                    ArrangeEdgeThumb(leftThumb,
+                        new Rect(-12, adornedElementRect.Height / 2 - selectionThickness, 12, 12),
+                        adornedElementRect.Height,
+                        TopLeftHandle | BottomLeftHandle);
                 }
             }
 
